While recording a tutorial, a single stray click or a drop on the wrong object becomes a permanent step. The recorder only ever appends, so the author has to restart the recording or repair the result by hand afterwards. I want to take back the most recent step during a recording with a key press, and to repeat that to walk back several steps. The key should be F9 by default and changeable per recorder. The step and its operation name must go together, the console should say which step was taken back, and pressing the key with nothing recorded should do no harm.

AddGuideData is where a finished step lands. It appends the JSON to GuideJson, appends the name to Operations and logs the name. Nothing in it judges whether the step was wanted, and it has no counterpart that takes anything away. Since the recorder turns ordinary clicks and drags into steps, a slip of the mouse is as permanent as a deliberate action. For someone recording a long guide, that is the most awkward part of the job.

What I need is the reverse of AddGuideData, kept right beside it: drop the last element of both collections and log what went. The two are parallel, with entry i of Operations naming the step at index i, so removing from only one of them would leave every later name pointing at the wrong step. Doing both removals in one method of the recorder keeps that pairing in the same hands that create it. Outside code could probably reach into both collections itself, but then each caller would have to remember the pairing.

Removing from the JSON side takes a little care. JsonData implements the standard list interface, but its RemoveAt is an explicit interface implementation, so it has to be called through a cast to IList, which means importing System.Collections. The cast also settles which RemoveAt is meant, as JsonData implements an ordered dictionary interface as well. I prefer this to building a fresh array from the first n - 1 elements, because the GuideJson object stays the same one, and any code holding a reference to it sees the shortened array.

For the trigger I want a key rather than an on-screen button. Clicks are exactly what this component records, so a button in the game's own interface would risk recording itself. Ctrl+Z is the obvious candidate, but in the Unity editor it also belongs to the editor's own undo, and Backspace would collide with typing into a text field. A function key avoids both. F9 may still clash with something in a particular game, so it becomes a public KeyCode field next to Atlas, editable in the inspector. Setting it to KeyCode.None turns the shortcut off, because that value never reports a press. An Update method beside the empty Start is enough to poll it, and GetKeyDown fires once per press, so holding the key does not strip the whole recording.

Take a recording with three steps named "BtnOpen", "BtnClose" and "Item -> Slot", where the last was a mistaken drop. Today Operations keeps all three and GuideJson has a count of 3, and the next click makes it 4. With the change, F9 computes a last index of 2, removes that element from both, and logs "UndoGuideData Item -> Slot". Both then hold two entries, and a following click on "BtnNext" is appended at index 2, where the mistaken drop used to be.

The other case worth tracing is an empty recording. GuideJson.Count is 0, so the last index is -1, and calling RemoveAt with that would throw. The method therefore returns early after logging that there is nothing to undo, which also tells the author that the key was received. I read the name from Operations before touching the JSON, so if other code has ever let the names fall short of the steps, the lookup fails before either collection is changed.

Nothing changes for existing callers. AddGuideData keeps its signature, its order of work and its log text, and the format of each step is untouched. Custom tools such as BeautyClickRecordTool report through TriggerAddGuide, so their steps probably arrive here too and can be taken back in the same way. A tool that keeps its own running state would not be told about an undo; whether any does still has to be checked. The overview comment at the top describes only appending, so it should mention the key.

A test should add two or three steps, undo once, and assert that both counts drop by one and that the earlier entries keep their order. It should then add another step and check that its name and its JSON share an index, since that pairing is the real contract. Undoing past the start should leave both collections empty without an exception, and recording should still work afterwards. The key itself is best checked by hand in play mode, with one press removing one step.

@@ -5,9 +5,11 @@
  * drop. It hands the step back through OnAddGuideData to AddGuideData, which appends it to a JSON
  * array and a parallel list of operation names. The "type" key is the one
  * GuideManager.ParseGuideList reads. Targets are stored as full hierarchy paths, and each recorded
- * object briefly flashes a highlight sprite.
+ * object briefly flashes a highlight sprite. Pressing the recorder's UndoKey takes the most recent
+ * step back out of both the array and the list of names.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -147,6 +149,12 @@
         public UIAtlas Atlas;
 
         /// <summary>
+        /// Pressing this key takes back the most recently recorded step. KeyCode.None turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyCode UndoKey = KeyCode.F9;
+
+        /// <summary>
         /// Parallel to GuideJson: entry i names the step at index i.
         /// </summary>
         public List<string> Operations;
@@ -202,6 +210,18 @@
         }
 
         /// <summary>
+        /// The undo shortcut is a key because clicks are what gets recorded. One press takes back
+        /// one step, however long the key is held.
+        /// </summary>
+        public void Update()
+        {
+            if (Input.GetKeyDown(UndoKey))
+            {
+                UndoGuideData();
+            }
+        }
+
+        /// <summary>
         /// Must run before any input arrives, because every handler goes through CurrentTool, which
         /// indexes Tools.
         /// </summary>
@@ -226,6 +246,27 @@
             GuideJson.Add(data);
             Operations.Add(name);
             Debug.Log("AddGuideData " + name);
+        }
+
+        /// <summary>
+        /// Removes the last step from GuideJson and its name from Operations, so the two stay
+        /// parallel. Does nothing but log when no step is recorded.
+        /// </summary>
+        public void UndoGuideData()
+        {
+            int last = GuideJson.Count - 1;
+            if (last < 0)
+            {
+                Debug.Log("UndoGuideData nothing to undo");
+                return;
+            }
+
+            string name = Operations[last];
+
+            // JsonData only exposes RemoveAt through the list interface.
+            ((IList)GuideJson).RemoveAt(last);
+            Operations.RemoveAt(last);
+            Debug.Log("UndoGuideData " + name);
         }
 
         void DragStart( GameObject obj)
